The quest notification tests only check a wait that is almost over, where the reminder is cancelled and nothing is scheduled. Nothing covers a check made while hours of the wait remain, so a reminder that is dropped, or pushed back to a full interval, would go unnoticed. Cover waits with several hours left, and keep the near-quest case exactly as strict as it is.

The existing quest test backdates `questWaitStarted` so that 10 minutes of `QUEST_INTERVAL` remain, clears both records and calls `checkQuestNotif`. It then expects notification 27 as the only cancellation and an empty `Sent`. That pins down one side of the decision. Just before that, the delay after a collected reward is checked as roughly 72000 seconds, but at that moment the wait has only just begun. No assertion covers a wait that is partly used up and still has hours to go.

The gap matters because two plausible mistakes pass today. If `checkQuestNotif` always cancelled and never scheduled, the 10-minute assertions would still hold. If it scheduled a far quest with the whole interval instead of the part that is left, the assertion near 72000 would still hold too, because at that point the two values are practically the same. A wait that is well under way separates them: with 5 hours left the delay should be about 18000 seconds, and with 12 hours left about 43200.

Reaching that state takes the same steps the near case uses: compute the start time, store it as a file time string, empty `Sent` and `Cancelled`, run the check. I could copy those lines into a second test, but the start time arithmetic is easy to get subtly wrong and should live once. So I move them into `CheckQuestNotifWithWaitLeft`, which takes the quests manager and the remaining time. The near test passes `TimeSpan.FromMinutes(10)` and gets the same stored value as now, with its two assertions intact. I prefer a separate theory to more steps at the end of the existing test, since each duration then starts from its own filled slots and a failure names the duration.

The new case fills three slots and collects the reward from slot 0 before changing the wait, because a free slot is probably what makes the wait count at all. For 5 hours it accepts a delay from 17990 to 18001, and for 12 hours from 43190 to 43201. The ten seconds below allow for time passing between storing the start and reading the delay, and the extra second above allows for rounding. Both ranges lie far from 72000, so a full-interval delay fails. I look for exactly one entry with id 27, the id the near case expects to be cancelled.

I leave `Cancelled` alone in the far case. Rescheduling may well cancel the earlier notice first, and either behaviour would be fine for the player. I also stay away from the exact point where a quest starts to count as near: 10 minutes is on one side and 5 hours should be comfortably on the other, but where the switch lies still has to be checked in the notifications code before a test fixes it.

@@ -34,6 +34,17 @@
         // navigator.
         Frames(2);
         return menu;
+    }
+
+    // Moves the start of the quest wait so that `remaining` of QUEST_INTERVAL is left, then runs the
+    // notification check on emptied records, so a test sees only what that one check did.
+    void CheckQuestNotifWithWaitLeft(QuestsManager quests, TimeSpan remaining)
+    {
+        var waitStarted = (PersistedProString)Get(quests, "questWaitStarted");
+        waitStarted.setValue("" + (DateTime.UtcNow - QuestsManager.QUEST_INTERVAL + remaining).ToFileTimeUtc());
+        LocalNotificationsManager.Sent.Clear();
+        LocalNotificationsManager.Cancelled.Clear();
+        NotificationsManager.Instance.checkQuestNotif();
     }
 
     [Fact]
@@ -120,14 +131,24 @@
         // After slot 0's reward is collected, the notification is rescheduled about 20 hours
         // (72000 s) ahead.
         Assert.InRange(LocalNotificationsManager.Sent.Last().DelaySeconds, 71990, 72001);
-        var waitStarted = (PersistedProString)Get(quests, "questWaitStarted");
-        // Backdates the wait so only 10 minutes of QUEST_INTERVAL remain.
-        waitStarted.setValue("" + (DateTime.UtcNow - QuestsManager.QUEST_INTERVAL + TimeSpan.FromMinutes(10)).ToFileTimeUtc());
-        LocalNotificationsManager.Sent.Clear();
-        LocalNotificationsManager.Cancelled.Clear();
-        NotificationsManager.Instance.checkQuestNotif();
+        CheckQuestNotifWithWaitLeft(quests, TimeSpan.FromMinutes(10));
         // The near quest cancels notification 27 alone and schedules nothing new.
         Assert.Equal(new[] { 27 }, LocalNotificationsManager.Cancelled);
         Assert.Empty(LocalNotificationsManager.Sent);
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void QuestNotificationIsDueWhenRunningWaitEnds(int hoursLeft)
+    {
+        var quests = Singleton<QuestsManager>.Instance;
+        for (int i = 0; i < 3; i++) quests.newQuest();
+        // Frees one slot, so that there is a next quest to wait for.
+        quests.questRewardCollected(0);
+        CheckQuestNotifWithWaitLeft(quests, TimeSpan.FromHours(hoursLeft));
+        // The delay is what is left of the wait, not the whole QUEST_INTERVAL again.
+        var notice = Assert.Single(LocalNotificationsManager.Sent, n => n.Id == 27);
+        Assert.InRange(notice.DelaySeconds, hoursLeft * 3600 - 10, hoursLeft * 3600 + 1);
+    }
 }
